Looking up a loaded assembly by the start or a fragment of its name takes whichever match was loaded first. If a library and its longer-named companion are both loaded, the catalog can wrap the wrong one, depending on load order. The same set of loaded assemblies should always give the same answer: the shortest matching name, so an exact name always wins. No match should still give null.

ContainerCatalogStartWith and ContainerCatalogContain both walk AppDomain.CurrentDomain.GetAssemblies() and return a catalog for the first assembly whose simple name passes the IndexOf test. The order of that array is not something this code controls; in practice it most likely follows the order in which assemblies were loaded, which shifts with whatever code runs first. When two loaded names share the fragment, the answer is therefore an accident of startup. A wrong pick does not fail here: a valid catalog comes back, just for another assembly. Much of the program asks the container for a single export through GetExportedValue, so if one of these catalogs feeds it, which still has to be checked, the failure would surface far away as a missing export.

Take "Shapes" and "Shapes.Tests" both loaded, with the test assembly first. ContainerCatalogStartWith("Shapes") now gets index 0 for "Shapes.Tests" and returns its catalog without ever reaching "Shapes". With the new rule both names match, 6 characters beats 12, and "Shapes" is wrapped in either order. For ContainerCatalogContain("Shapes") with "My.Shapes.Extra" ahead of "My.Shapes", the present loop returns the former, while the new one settles on "My.Shapes".

I considered trying an exact match first and falling back to the present loop. That repairs the first example but not the second, where neither name equals the fragment and load order would still decide. Choosing the shortest matching name covers both, because a name equal to the fragment is shorter than any name that extends it. Two different names of equal length still need a rule, so an ordinal comparison breaks the tie, which also keeps the user's culture out of it. Throwing on an ambiguous fragment would be stricter, but it would turn lookups that succeed today into exceptions.

The selection is the same for both lookups, so it belongs in one private helper that takes the match test as a predicate. The two IndexOf conditions stay as they are, so the set of names that count as matches does not move; only the choice among several does. With a single match the result is what it is today, and with none it is still null. If two loaded assemblies carry the same simple name, neither comparison prefers the later one, so the earlier one in the array is kept. An empty fragment matches everything and now gives the shortest loaded name. The header comment speaks of the first loaded assembly, which stops being true, so it has to state the new rule.

A test should pin down an exact name against a longer one with the longer loaded first, a fragment inside two names of different length, and null for a fragment that nothing carries. Both lookups are private, so it probably has to reach them through reflection.

@@ -1,7 +1,7 @@
 /*
  * Builds MEF catalogs in two ways: one aggregates an assembly catalog for each library name listed
- * in a MefData instance, and two others wrap the first loaded assembly whose simple name starts
- * with or contains a given fragment. The composed container itself is only kept in a static
+ * in a MefData instance, and two others wrap the loaded assembly with the shortest simple name that
+ * starts with or contains a given fragment. The composed container itself is only kept in a static
  * settable property.
  */
 using System;
@@ -47,28 +47,37 @@
 
     private static AssemblyCatalog ContainerCatalogStartWith(string partialName)
     {
-      foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-      {
-        // An IndexOf result of 0 means a prefix match; the first match in the AppDomain's assembly
-        // order wins, and null is returned when nothing matches.
-        if (assembly.GetName().Name.IndexOf(partialName) == 0)
-        {
-          return new AssemblyCatalog(assembly);
-        }
-      }
-      return null;
+      // An IndexOf result of 0 means a prefix match.
+      return ClosestNameCatalog(name => name.IndexOf(partialName) == 0);
     }
 
     private static AssemblyCatalog ContainerCatalogContain(string partialName)
     {
+      return ClosestNameCatalog(name => name.IndexOf(partialName) != -1);
+    }
+
+    // The shortest matching name wins, so an exact name beats any longer one; names of equal length
+    // are ordered ordinally. Null is returned when nothing matches.
+    private static AssemblyCatalog ClosestNameCatalog(Predicate<string> matches)
+    {
+      Assembly closest = null;
+      string closestName = null;
       foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
       {
-        if (assembly.GetName().Name.IndexOf(partialName) != -1)
+        string name = assembly.GetName().Name;
+        if (!matches(name))
         {
-          return new AssemblyCatalog(assembly);
+          continue;
+        }
+
+        if (closest == null || name.Length < closestName.Length
+          || (name.Length == closestName.Length && string.CompareOrdinal(name, closestName) < 0))
+        {
+          closest = assembly;
+          closestName = name;
         }
       }
-      return null;
+      return closest == null ? null : new AssemblyCatalog(closest);
     }
   }
 
